Seven of our reporting methods (waitlist, find-a-seat, buy-in, tournament join, the two winner pop-ups and seat join attempts) each spell out the same routine by hand: check the table type, build the payload, log it, send it. The event name is retyped at every step, so a typo would make the log disagree with what the lobby receives, and the two message builders repeat the same envelope. Please rework this so each rule lives in one place. Public methods, event names, payloads, channels, sending order and the cases where nothing is sent must all stay exactly as they are.

The methods I care about are JoinWaitlist, FindMeASeatClicked, WinnerPopupTournament, WinnerPopupFreeroll, Buyin, TournamentJoined and SeatJoinAttempt. Each one builds a dictionary from a parameter object, hands it to LogCTEvent and then to CleverTapAction, with the event name written out as a literal each time. SeatJoinAttempt also calls LobbyAction in between, so its name appears three times. Nothing ties those literals together: if one is changed and its neighbour is not, the code still compiles, and the log line then describes an event the lobby never gets under that name.

The table rule has the same problem. JoinWaitlist, FindMeASeatClicked and Buyin return early when TableDataManager.IsTourney is true, and TournamentJoined returns early when it is false. The difference between the two is a single exclamation mark. The winner pop-ups have no check at all, and only a comment says that this is intended. Someone adding another event has to copy the right neighbour and remember which variant it carries.

The senders are the third copy. CleverTapAction and LobbyAction both create a dictionary, add event_type, action and data, and pass it to UnityPipeManager on the send_to_lobby channel. The only real difference is the event_type value, track_clevertap_events against track_events. A change to the envelope has to be made twice, and the lobby presumably expects both to keep the same shape.

So I want one routine that owns the whole sequence, which I call ReportCTEvent. It takes the event name once, a scope saying which tables the event applies to, and the means to build the payload. The public methods keep their names and parameters and shrink to a statement of those facts. Callers need no change: the transaction modal, for instance, passes a slider value cast to decimal into Buyin, and that call still compiles and does the same thing.

For the table rule I prefer a small private enum, CTEventScope, over a boolean. There are three cases, not two: AnyTable, CashOnly and TourneyOnly. A nullable boolean could encode them, but a call reading null or true says little at the point of use, while CTEventScope.CashOnly says what the early return says today. The enum stays private because no caller has to choose a scope.

The payload goes in as a function rather than a finished dictionary, and that is deliberate. Today the tournament check comes before the parameter object is constructed, so on the wrong kind of table JoinWaitlistCTParams is never even created. If the public method built the dictionary first and passed it in, that constructor and ToDictionary would start running in tournaments too. They probably read table context, and I have no reason to find out what they do there. Passing a lambda keeps the check first and costs one extra import, System, for Func.

A simpler option is a helper that only pairs the log call with the send. It would remove the doubled names but leave the four guards as they are, and SeatJoinAttempt would still need its own sequence because of the extra lobby message. Going the other way, a table of event descriptors keyed by name would be more machinery than seven methods deserve, and the payload constructors take different arguments, which a static table handles badly.

Take Buyin with 500 on a cash table. At present IsTourney is false, so the method builds the BuyinCTParams dictionary, logs it under buyin and sends an envelope with event_type track_clevertap_events, action buyin and that dictionary under data. With the new shape the CashOnly scope evaluates to not IsTourney, which is true, the lambda builds the same dictionary, and the same log call and the same envelope follow. In a tournament the present code returns before building anything; the scope check then gives false and returns before the lambda runs, so again nothing is built, logged or sent.

SeatJoinAttempt needs more care because it mixes two jobs: turning a reservation reply into a result string, and reporting it. I split the first into ClassifySeatReply, which gives null when there is nothing to report. The order of the checks has to survive intact. A reply with errorCode 102 and isReserved true gives seat_taken now, because the first condition wins, and it gives seat_taken afterwards for the same reason. An errorCode of 105 without reservedByOtherPlayer gives error_105 both ways. An errorCode of 0 with neither reservedByOtherPlayer nor isReserved hits the bare return today; afterwards the classifier gives null and the method returns before anything is reported.

The seat event is also the only one of the seven that goes out on the regular track channel as well. I keep that as an optional flag on ReportCTEvent, off by default, rather than leaving a separate LobbyAction call in SeatJoinAttempt. A separate call would either have to come before or after the whole routine, and the current order is log, then track_events, then track_clevertap_events. With the flag the middle step stays in the middle. I doubt the lobby cares about the order, but preserving it costs nothing and means there is nothing to argue about.

All destinations get the same dictionary instance, as they do now. That is worth keeping for more than speed: SeatJoinAttemptParams carries timestamp data from the reply, and if any payload read the clock while being built, building it twice could give the two messages different values. One call to the function per report rules that out. The seat event passes AnyTable, which never reads IsTourney, matching the absence of a check there today.

For the senders, the envelope moves into SendTrackMessage, which takes the event_type as a parameter. LobbyAction stays with its signature and its default null data, because the handlers that use it should not have to change, and it becomes a single call with track_events. CleverTapAction then has no purpose of its own, since only the reporting routine would use it, so it goes away. A null payload still ends up as a null data entry, because the shared builder adds whatever it is given without replacing it.

Comments have to move with the code. The overview at the top credits LogCTEvent and CleverTapAction with work that ReportCTEvent takes over, so I rewrite that passage. It also calls the class static, which the declaration does not say; since I am rewording that sentence anyway, I only claim that the class keeps no state. The remark about the missing tournament check on the winner pop-up and the one about the inverse guard on TournamentJoined both need to speak of scopes instead.

A test should pin the messages rather than the helpers. With the pipe captured, each of the seven methods should be checked on a cash table and in a tournament: waitlist, find-a-seat and buy-in silent in a tournament, tournament join silent on a cash table, the rest sending in both. For seat attempts I would cover codes 102, 103 and 105, reservedByOtherPlayer with code 0, a plain success, code 0 without a reservation, and a null bean, asserting that the reported cases produce a track_events message followed by a track_clevertap_events one with the same action and data. One of the null-payload events is worth including too, to show that data stays null.

@@ -1,13 +1,15 @@
 /*
  * Turns table UI clicks and game-state changes into analytics messages for the surrounding lobby.
  * Each public method picks a fixed action name and a parameter object, then calls that object's
- * ToDictionary. It hands the result to LobbyAction, which wraps it as a "track_events" message and
- * sends it through UnityPipeManager on the "send_to_lobby" channel. A second group of methods
- * (waitlist, find-a-seat, buy-in, tournament join, winner pop-ups, seat join attempts) uses
- * LogCTEvent to write a local log line and CleverTapAction to send the same data as a
- * "track_clevertap_events" message. The class is static and stateless: table context comes from
- * TableDataManager and from parameter objects built at call time.
+ * ToDictionary. It hands the result to LobbyAction, which sends it as a "track_events" message. A
+ * second group of methods (waitlist, find-a-seat, buy-in, tournament join, winner pop-ups, seat
+ * join attempts) goes through ReportCTEvent, which decides from the table type whether the event
+ * applies, writes a local log line and sends the same data as a "track_clevertap_events" message.
+ * Both message types share one envelope, built in SendTrackMessage and sent through
+ * UnityPipeManager on the "send_to_lobby" channel. The class keeps no state: table context comes
+ * from TableDataManager and from parameter objects built at call time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using _PROJECT_NEW.Scripts.LobbyUtils.Models;
@@ -20,6 +22,17 @@
 {
     public class LobbyTrackEventManager
     {
+        /// <summary>
+        /// The tables on which an event sent through ReportCTEvent applies. The table type is read
+        /// from TableDataManager at the moment of the call.
+        /// </summary>
+        private enum CTEventScope
+        {
+            AnyTable,
+            CashOnly,
+            TourneyOnly
+        }
+
         public static void GameChatMessageSent(GameChatMessageSentGAParams gameChatMessageSentGaParams)
         {
             // The caller fills the parameter object; the action string is what names the event in
@@ -412,62 +425,46 @@
         public static void JoinWaitlist()
         {
             // Cash-table only: in a tournament nothing is logged or sent.
-            if (TableDataManager.IsTourney)
-                return;
-            var data = new JoinWaitlistCTParams().ToDictionary();
-            // The same dictionary instance goes to the log line and to the CleverTap message, so
-            // it is built once per call.
-            LogCTEvent("join_waitlist", data);
-            CleverTapAction("join_waitlist", data);
+            ReportCTEvent("join_waitlist", CTEventScope.CashOnly,
+                () => new JoinWaitlistCTParams().ToDictionary());
         }
 
         public static void FindMeASeatClicked()
         {
             // Skipped for tournaments, like JoinWaitlist.
-            if (TableDataManager.IsTourney)
-                return;
-            var data = new FindMeASeatClickedCTParams().ToDictionary();
-            LogCTEvent("find_me_a_seat_clicked", data);
-            CleverTapAction("find_me_a_seat_clicked", data);
+            ReportCTEvent("find_me_a_seat_clicked", CTEventScope.CashOnly,
+                () => new FindMeASeatClickedCTParams().ToDictionary());
         }
 
         public static void WinnerPopupTournament(string action)
         {
-            // No tournament check here, so this fires for any table type; only the event name
+            // The scope is AnyTable, so this fires for any table type; only the event name
             // differs from WinnerPopupFreeroll.
-            var data = new WinnerPopupCTParams(action).ToDictionary();
-            LogCTEvent("winner_pop_up_tournament", data);
-            CleverTapAction("winner_pop_up_tournament", data);
+            ReportCTEvent("winner_pop_up_tournament", CTEventScope.AnyTable,
+                () => new WinnerPopupCTParams(action).ToDictionary());
         }
 
         public static void WinnerPopupFreeroll(string action)
         {
-            var data = new WinnerPopupCTParams(action).ToDictionary();
-            LogCTEvent("winner_pop_up_freeroll", data);
-            CleverTapAction("winner_pop_up_freeroll", data);
+            ReportCTEvent("winner_pop_up_freeroll", CTEventScope.AnyTable,
+                () => new WinnerPopupCTParams(action).ToDictionary());
         }
 
         public static void Buyin(decimal buyinAmount)
         {
             // Buy-in events are reported only for non-tournament tables; tournament entry goes
             // through TournamentJoined instead.
-            if (TableDataManager.IsTourney)
-                return;
-            var data = new BuyinCTParams(buyinAmount).ToDictionary();
-            LogCTEvent("buyin", data);
-            CleverTapAction("buyin", data);
+            ReportCTEvent("buyin", CTEventScope.CashOnly,
+                () => new BuyinCTParams(buyinAmount).ToDictionary());
         }
         
 
         public static void TournamentJoined()
         {
-            // The inverse guard of Buyin: this event is reported only when the table is a
+            // The inverse scope of Buyin: this event is reported only when the table is a
             // tournament.
-            if (!TableDataManager.IsTourney)
-                return;
-            var data = new TournamentJoinedCTParams().ToDictionary();
-            LogCTEvent("tournament_joined", data);
-            CleverTapAction("tournament_joined", data);
+            ReportCTEvent("tournament_joined", CTEventScope.TourneyOnly,
+                () => new TournamentJoinedCTParams().ToDictionary());
         }
 
         /// <summary>
@@ -478,31 +475,35 @@
         {
             if (bean == null) return;
 
-            string result;
+            var result = ClassifySeatReply(bean);
+            if (result == null) return;
+
+            // The result string is stored in the payload next to the bean's seat and timestamp
+            // data. Unlike the other CT-style events, this one also goes out as a regular
+            // track_events message.
+            ReportCTEvent("seat_join_attempt", CTEventScope.AnyTable,
+                () => new SeatJoinAttemptParams(bean, result).ToDictionary(), alsoTrackEvents: true);
+        }
+
+        /// <summary>
+        /// Gives the result string for a seat reservation reply, or null when there is nothing to
+        /// report.
+        /// </summary>
+        private static string ClassifySeatReply(ReserveSeatBean bean)
+        {
             // Checks run in this order, so an earlier match wins. Code 102 or
             // reservedByOtherPlayer gives "seat_taken" even if isReserved is set. Code 103 gives
             // "table_full". Any other non-zero code such as 105 gives "error_105". Code 0 with
-            // isReserved gives "success". Code 0 without a reservation sends nothing.
+            // isReserved gives "success". Code 0 without a reservation gives null.
             if (bean.errorCode == 102 || bean.reservedByOtherPlayer)
-                result = "seat_taken";
-            else if (bean.errorCode == 103)
-                result = "table_full";
-            else if (bean.errorCode != 0)
-                result = $"error_{bean.errorCode}";
-            else if (bean.isReserved)
-                result = "success";
-            else
-                return;
-
-            // The result string is stored in the payload next to the bean's seat and timestamp
-            // data.
-            var data = new SeatJoinAttemptParams(bean, result).ToDictionary();
-            LogCTEvent("seat_join_attempt", data);
-            // Unlike the other CT-style events, this one also goes out on the regular track_events
-            // channel.
-            LobbyAction("seat_join_attempt", data);
-            CleverTapAction("seat_join_attempt", data);
-        }
+                return "seat_taken";
+            if (bean.errorCode == 103)
+                return "table_full";
+            if (bean.errorCode != 0)
+                return $"error_{bean.errorCode}";
+            return bean.isReserved ? "success" : null;
+        }
+
         /// <summary>
         /// Writes one readable line per event. For data {a=1, b=2} and event "buyin" it logs "[CT
         /// Event] buyin | a=1, b=2". Every caller passes a dictionary built just before the call.
@@ -517,13 +518,47 @@
         }
 
         /// <summary>
-        /// Builds the same envelope as LobbyAction but with event_type "track_clevertap_events",
-        /// which lets the lobby route these messages to a separate handler.
-        /// </summary>
-        private static void CleverTapAction(string action, Dictionary<string, object> data = null)
+        /// Reports one CT-style event: the log line first, then a regular "track_events" message if
+        /// alsoTrackEvents is set, then the "track_clevertap_events" message. On a table outside
+        /// the scope nothing is logged or sent, and buildData is not called.
+        /// </summary>
+        private static void ReportCTEvent(string eventName, CTEventScope scope,
+            Func<Dictionary<string, object>> buildData, bool alsoTrackEvents = false)
+        {
+            if (!IsInScope(scope))
+                return;
+
+            // The same dictionary instance goes to every destination, so it is built once per
+            // call.
+            var data = buildData();
+            LogCTEvent(eventName, data);
+            if (alsoTrackEvents)
+                LobbyAction(eventName, data);
+            // The separate event_type lets the lobby route these messages to their own handler.
+            SendTrackMessage("track_clevertap_events", eventName, data);
+        }
+
+        private static bool IsInScope(CTEventScope scope)
+        {
+            switch (scope)
+            {
+                case CTEventScope.CashOnly:
+                    return !TableDataManager.IsTourney;
+                case CTEventScope.TourneyOnly:
+                    return TableDataManager.IsTourney;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the envelope shared by all messages to the lobby and sends it. A new envelope
+        /// dictionary is built on each call; only event_type differs between the message types.
+        /// </summary>
+        private static void SendTrackMessage(string eventType, string action, Dictionary<string, object> data)
         {
             Dictionary<string, object> @params = new Dictionary<string, object>();
-            @params.Add("event_type", "track_clevertap_events");
+            @params.Add("event_type", eventType);
             @params.Add("action", action);
             // The payload is nested under "data" instead of merged into the envelope, so its keys
             // cannot collide with "event_type" or "action".
@@ -532,16 +567,12 @@
         }
 
         /// <summary>
-        /// Shared sender for almost every public method. A new envelope dictionary is built on each
-        /// call, so no message shares state with another.
+        /// Shared sender for almost every public method. Sends a regular "track_events" message; a
+        /// null payload is passed on as null.
         /// </summary>
         private static void LobbyAction(string action, Dictionary<string, object> data = null)
         {
-            Dictionary<string, object> @params = new Dictionary<string, object>();
-            @params.Add("event_type", "track_events");
-            @params.Add("action", action);
-            @params.Add("data", data);
-            UnityPipeManager.Instance.SendMessageToPipe("send_to_lobby", @params);
+            SendTrackMessage("track_events", action, data);
         }
         
         public static void PTNudgeAppeared()
